When the tray of desserts runs out, the player has to sit through the whole refill wait. Nothing lets a booster, reward or skip button end that wait early. Calling the existing refill-finished routine directly is not safe, because the timer tween is still running and later refills the tray a second time, in the middle of serving. Other code also cannot tell whether a refill is in progress or how long is left.

Wanted: a safe way to finish the current refill at once, plus a way to query whether a refill is running and how many seconds remain. This lets UI show and drive a skip option.

Today the refill works like this. `desertServe` decrements `DessertsCounter`, and when it reaches zero it calls `MakingStart`. That activates `MakeTimerObj` and starts a `DOFillAmount(0, MakingTime)` tween on its `Image`, with `MakingDone` as the completion callback. The tween is created and then forgotten, because its return value goes nowhere. `MakingDone` re-enables every dessert, resets the counter to `desserts.Count`, hides the timer, puts the fill back to 1 and makes the first dessert draggable again.

Because the tween is not kept anywhere, the class has no notion of "a refill is running". The only sign of it is the timer object being active. Any outside code that wants to shorten the wait has one obvious option, which is calling `MakingDone` itself. That does refill the tray, but the tween keeps draining the image and fires `MakingDone` again when it finishes.

Here is a concrete run. Level setup passes seven desserts and a counter of 7, and assume `MakingTime` is 5. The seventh serve starts the tween. If a skip calls `MakingDone` one second in, the tray refills and the player serves, say, three desserts, so the counter is 4 and the index is 3. Five seconds after the start, the forgotten tween completes. It resets the counter to 7 and the index to 0 and re-activates all desserts, even though three were already served. The timer image was also reset to full by the skip and keeps being driven toward 0 underneath. The tray state and the player's progress no longer agree.

The feature therefore needs two things. The class must know about its own running refill, and it needs one entry point that ends the refill cleanly. I keep a private `Tween` reference that `MakingStart` fills in and `MakingDone` clears. A read-only `IsMaking` property reports whether that tween exists and is still active, using DOTween's `IsActive` extension. A `RemainingMakingTime` method returns the seconds left, taken from the tween's `Duration(false)` minus `Elapsed(false)`. It is clamped at zero and returns 0 when nothing is running. Then `FinishMakingNow` does nothing when no refill is running. Otherwise it kills the fill tweens on the timer image without completing them and calls `MakingDone` directly.

I considered computing the remaining time from the image's `fillAmount` multiplied by `MakingTime`. That does not work, because `DOFillAmount` uses the DOTween default ease, which is not linear, so the fill level does not map evenly to seconds. Reading the tween's elapsed time is exact whatever the ease is. I also considered `makingTween.Complete()`, which would fire `OnComplete` and so run `MakingDone`. It only affects the one stored tween, though. I prefer killing by target with `DOKill()` on the `Image` and then calling `MakingDone` myself. That also catches any second fill tween that might exist if `MakingStart` ever ran twice, for example when `UpgradeItself` makes `desserts[0]` draggable during a refill and it gets served with the counter already at zero. The stored reference would only point to the last of those tweens, while `DOKill` on the image removes them all. Since `DOKill` defaults to not completing, no stray `OnComplete` is left to refill the tray later.

With the new lines, the same scenario runs differently. One second into the 5-second wait, `IsMaking` is true and `RemainingMakingTime` returns about 4. `FinishMakingNow` kills the tween and runs `MakingDone`, which gives a full tray, counter 7, index 0, fill 1 and no tween reference. Nothing fires four seconds later, so the three serves that follow leave the counter at 4 and the index at 3 as expected. Calling `FinishMakingNow` while the tray still has desserts is a no-op, so a careless button cannot refill a partly used tray.

`MakingDone` clears the reference itself, so the normal path, where the tween completes on its own, also leaves `IsMaking` false. The ordering note in `desertServe` still holds: `MakingStart` only starts the tween, and the index bookkeeping right after it runs before any refill, whether the refill comes from the tween or from a skip. I reword that comment to mention the early finish. I also update the class header, which says the timer drains over `MakingTime` and only then runs `MakingDone`, so it no longer implies the wait always runs its full length.

Nothing changes for existing callers. `desertServe`, `MakingStart`, `MakingDone` and the public fields keep their signatures and behaviour. Level setup still assigns `desserts`, `DessertsCounter` and the three sprite lists the same way, and `Desserts` still calls `desertServe`. The only new imports needed are already present: `DG.Tweening` provides `Tween`, `IsActive`, `Duration`, `Elapsed` and the component `DOKill`, and `UnityEngine` provides `Mathf`.

A test should pin down four things. `IsMaking` is false at rest, becomes true after the last serve, and turns false after both the natural completion and a skip. `FinishMakingNow` during a refill restores the counter to `desserts.Count` and the index to 0, and after waiting past the original `MakingTime` the counter is still whatever later serves left it at, not reset again. `FinishMakingNow` with no refill running changes nothing. `RemainingMakingTime` returns 0 when idle and a value between 0 and `MakingTime` while draining.

@@ -2,7 +2,8 @@
  * Runs a tray of desserts that are served one at a time and refilled after a timed wait. Only the
  * dessert at draggableIndex can be dragged, and each serve passes that right to the next one. When
  * the counter reaches zero, a timer image drains over MakingTime, and then MakingDone restores
- * every dessert and resets the counter and index. UpgradeItself picks the sprite set from the
+ * every dessert and resets the counter and index. FinishMakingNow can end that wait early, and
+ * IsMaking and RemainingMakingTime report on it. UpgradeItself picks the sprite set from the
  * saved cake level, or hides the whole tray while it is locked.
  */
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
     private int draggableIndex;
 
+    /// <summary>
+    /// The running refill timer, or null while the tray is not refilling.
+    /// </summary>
+    private Tween makingTween;
+
+    /// <summary>
+    /// True while the timer image is draining and the tray waits for its refill.
+    /// </summary>
+    public bool IsMaking
+    {
+        get { return makingTween != null && makingTween.IsActive(); }
+    }
+
     
     
     public override void MakingStart()
@@ -30,8 +44,8 @@
         MakeTimerObj.SetActive(true);
         
         // The fill drains from 1 to 0. MakingDone puts it back to 1 so the next refill starts
-        // full.
-        MakeTimerObj.GetComponent<Image>().DOFillAmount(0, MakingTime).OnComplete(MakingDone );
+        // full. The tween is kept so FinishMakingNow and RemainingMakingTime can see it.
+        makingTween = MakeTimerObj.GetComponent<Image>().DOFillAmount(0, MakingTime).OnComplete(MakingDone );
     }
     
 
@@ -41,8 +55,8 @@
         
         if (DessertsCounter <= 0)
         {
-            // The refill only finishes when the tween completes, so the index change below still
-            // runs first. MakingDone later resets the index to 0.
+            // The refill only finishes when the tween completes or FinishMakingNow cuts it short,
+            // so the index change below still runs first. MakingDone later resets the index to 0.
             MakingStart();
         }
         
@@ -70,9 +84,40 @@
         DessertsCounter = desserts.Count;
         MakeTimerObj.SetActive(false);
         MakeTimerObj.GetComponent<Image>().fillAmount = 1;
+        makingTween = null;
         draggableIndex = 0;
         // Dragging restarts from the first dessert after every refill.
         desserts[draggableIndex].IsDragAble = true;
+    }
+
+    /// <summary>
+    /// Seconds left before the running refill completes, or 0 when no refill is running.
+    /// </summary>
+    public float RemainingMakingTime()
+    {
+        if (!IsMaking)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, makingTween.Duration(false) - makingTween.Elapsed(false));
+    }
+
+    /// <summary>
+    /// Ends the running refill at once, for example from a skip button. Does nothing when no
+    /// refill is running.
+    /// </summary>
+    public void FinishMakingNow()
+    {
+        if (!IsMaking)
+        {
+            return;
+        }
+
+        // Kill every fill tween on the timer image without completing it, so MakingDone does not
+        // run a second time from a tween callback.
+        MakeTimerObj.GetComponent<Image>().DOKill();
+        MakingDone();
     }
 
 
